The economy tests each check only a single point of every pricing rule. The wood conversion is checked at 550 only, the gain direction at 55 gems only, and the rush tiers at round tier edges. The test titled "RefillIsCappedByFreeCapacity" never lowers the free capacity. A rule that is wrong between those points, or that rounds wrongly next to a whole gem, would still pass. The half-cost override is also checked only for a bare time, not for a build. The suite should cover these rules across their ranges and rounding edges, so that price changes are caught before they reach players.

Today the gem-price test boots a scene and overrides the conversion settings so that wood between 100 and 1000 maps onto the gem line from 5 to 50, with a wood factor of 50. It then checks one amount, 550 wood. That comes to 27.5 on the line, divided by 0.5 to give 55, and 28 under tag H, where the modifier form leaves the factor out. CalculateGain is checked once, 55 gems back to 550 wood. A conversion that took the wrong range, did not round up, or inverted badly anywhere other than at 550 would go unnoticed. The point 550 is also special: it divides cleanly, so the round-up rule is exercised only through 27.5 under tag H.

The rush test has the same gap. The tiers are 60, 600 and 3600 seconds with factors 3, 2 and 1, and the comments spell out the rule: weigh each tier, multiply by 2 and divide by 6000, then round up. The durations checked are 4000 and the tier edges 60, 61, 600 and 3600. None of them sits next to a whole-gem step inside a tier, so an off-by-one in the rounding, or a tier weighted by the wrong factor, could hide. The refill test is named for a cap by free capacity, yet it only reads the refill from the booted stock and never changes that stock. So the cap itself is never shown to move. Finally, the half-cost override is asserted for 61 seconds only. The hut, whose half cost is asserted as 9 just before, is not checked against the override.

I want several points of each rule. xUnit is already imported, so the natural tool is a [Theory] with [InlineData] rows, each row booting its own scene. The alternative is to pile more asserts into the existing facts. That would make one failure hide the rest and would tangle the setup changes those facts already make, such as Collection.CookBook.Tag = "H" and the hut's assignment. The theories need the same setup as the facts they extend, and the rush settings line already appears identically in two facts. So I pull the two setups into static helpers next to Mod. BootWithWoodRange boots and applies the wood conversion settings. BootWithRushTiers boots and applies the rush tiers. The three facts that spell these out inline call the helpers instead, with the same settings in the same order. InstantBuyPricesTimeAlongTheCurveWithinClamps keeps its GlobalSettings.ParsePlayfab line after the boot.

For the conversion I pick rows whose expected values follow from the stated rule alone. At 100 wood the line gives 5, and divided by 0.5 that is 10. At 1000 it gives 50, so 100. At 325 it gives 5 + 45 × 225 / 900 = 16.25, then 32.5, rounded up to 33. The 550 row stays in as the known anchor. Each row checks that the modifier form returns a gem item with a negative Current. It also checks that the amount-and-resource form, CalculateCost(float, Resource), agrees.

Tag H gets its own theory, because the existing fact shows the two forms part ways under it. The modifier form gives the line value rounded up: 5 at 100, 17 at 325 (16.25 rounded up) and 50 at 1000. The amount form still divides by 0.5: 10, 33 and 100. Each row carries both expectations. That pins the split behaviour at more than one point, including a point where the line value needs rounding.

The gain theory runs the conversion backwards only for prices that are exact on the way forward: 10 gems to 100 wood, 55 to 550 and 100 to 1000. A rounded price such as 33 would not invert to 325. At 33 gems, 16.5 on the line is 330 wood, so such a row would test the rounding rather than the inverse, and I leave it out. Each row also feeds the gained amount back into CalculateCost and expects the same gems as a cost. CalculateGain is called with an int literal today, so I keep the gems column as int. If the parameter is int it matches as is, and if it is float the int widens.

For rush I choose rows straddling whole-gem steps. I avoid landing exactly on them, because a weighed total of exactly 3000 could come out a hair above 1 after the multiply-and-divide in float, and the test would then depend on the arithmetic order. For 1289 seconds the weight is 540 × 3 + 689 × 2 = 2998, so 0.9993, which is 1 gem. For 1291 seconds it is 3002, just over 1, so 2 gems. For 4979 seconds it is 7620 + 1379 = 8999, so 3 gems. For 4981 seconds it is 9001, so 4 gems. Zero seconds falls inside the free first 60 and costs nothing. A full day, 86400 seconds, weighs 7620 + 82800 = 90420, which is 30.14, rounded up to 31. Under the present tests none of these is checked. Under the new theory, a tier read with the wrong factor, say factor 3 beyond 600 seconds, would price 1291 seconds at 1620 + 691 × 3 = 3693, which is still 2 gems. But it would price 4979 seconds at 1620 + 9000 + 1379 = 11999, which is 4 gems, not 3, and that row would fail.

The half-cost addition is small. After the override sets 4, the hut is expected to cost 4 as well. That matches how the fact already treats 61 seconds and the hut alike at the default 9. I add a short comment so the existing one about the override stays accurate.

For the refill I avoid guessing absolute capacities. The fact shows that at boot, with nothing asked, wood refills by 400, and the wood pack at 0.5 gives 250. If the refill is capped by free capacity, as the title says, then raising the stock by 150 leaves 250 free. The plain refill drops to 250, and the pack stays at 250 because it already fits. Raising the stock by another 150 leaves 100 free, so both the plain refill and the pack stop at 100. I raise the stock with Amount.Current += on the wood item, since the file already sets Amount.Current on items. This rests on the 400 being the whole free capacity at boot, which is probably what the test name means. If the refill were a fixed amount below capacity, these rows would fail and show that the title is wrong, which is itself worth knowing.

Edge cases I consider: float rows need float literals in the attribute data, so I write them as 100f and similar and avoid relying on xUnit converting int to float. Negative zero from CalculateRushCost(0) compares equal to 0 under float equality, as the existing { 0, -1, -1, -3 } check already relies on. Every theory row boots its own scene, so the tag change and the stock changes cannot leak between rows. That holds because Scene.Boot is called per test, as the header says.

Nothing outside the test class changes. The helpers are private statics, and no ShopManager behaviour is altered. The existing facts keep every assertion they had, so the refactoring to helpers only removes duplicated setup. I also extend the header comment so it mentions the refill cap and that theories boot per row. That way the file's own summary still covers what it checks.

What the tests now pin down: prices along the whole configured wood range with rounding up, the split behaviour under tag H at several points, the inverse for exact prices, rush prices on both sides of whole-gem steps and for a full day, the half-cost override for a build, and the refill following the free capacity as the stock grows.

@@ -3,7 +3,8 @@
  * overriding named settings given as key and value pairs. Resource amounts convert to gems along
  * piecewise linear ranges, are divided by the resource's weight and rounded up; rush prices weigh
  * each tier of remaining time by its factor; instant buys merge the gems for missing items and for
- * time into one cost. Costs are modifiers with a negative Current, gains a positive one.
+ * time into one cost. Costs are modifiers with a negative Current, gains a positive one. Refills
+ * are capped by the free capacity left for the item. Theories boot their own scene for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
     /// </summary>
     static ItemModifier Mod(string id, float current) { return new ItemModifier { Item = Get(id), Current = current }; }
 
-    [Fact]
-    public void GemPricesFollowTheRangesWeightAndTag()
+    /// <summary>
+    /// Boots a scene where wood between 100 and 1000 converts along the gem line from 5 to 50 and
+    /// weighs 0.5 (a wood factor of 50).
+    /// </summary>
+    static void BootWithWoodRange()
     {
         Scene.Boot();
         Scene.Settings("resource_conversion.resource_range_1", 100, "resource_conversion.resource_range_2", 1000,
             "resource_conversion.gem_range_1", 5, "resource_conversion.gem_range_2", 50, "resource_factors.factor_wood", 50);
+    }
+
+    /// <summary>
+    /// Boots a scene whose rush tiers end at 60, 600 and 3600 s with factors 3, 2 and 1.
+    /// </summary>
+    static void BootWithRushTiers()
+    {
+        Scene.Boot();
+        Scene.Settings("rush.range_1", 60, "rush.range_2", 600, "rush.range_3", 3600, "rush.factor_1", 3, "rush.factor_2", 2, "rush.factor_3", 1);
+    }
+
+    [Fact]
+    public void GemPricesFollowTheRangesWeightAndTag()
+    {
+        BootWithWoodRange();
         // 550 wood lies halfway between 100 and 1000, so the gem line from 5 to 50 gives 27.5; the
         // asserted 55 is 27.5 divided by 0.5, in line with the wood factor of 50.
         var cost = Shop.CalculateCost(Mod("resource_wood", -550));
@@ -47,6 +66,50 @@
         // out, while the amount-and-resource form still gives 55.
         Assert.Equal(-28, Shop.CalculateCost(Mod("resource_wood", -550)).Current);
         Assert.Equal(-55, Shop.CalculateCost(550f, (Resource)Get("resource_wood")).Current);
+    }
+
+    [Theory]
+    [InlineData(100f, 10f)]
+    [InlineData(325f, 33f)]
+    [InlineData(550f, 55f)]
+    [InlineData(1000f, 100f)]
+    public void GemPricesAlongTheConfiguredRange(float wood, float gems)
+    {
+        BootWithWoodRange();
+        // Between 100 and 1000 the gems follow the line from 5 to 50 and are divided by 0.5: 325
+        // wood gives 16.25, so 32.5, rounded up to 33. Both forms agree and both are costs.
+        var cost = Shop.CalculateCost(Mod("resource_wood", -wood));
+        Assert.Equal("resource_gem", cost.Item.Id);
+        Assert.Equal(-gems, cost.Current);
+        Assert.Equal(-gems, Shop.CalculateCost(wood, (Resource)Get("resource_wood")).Current);
+    }
+
+    [Theory]
+    [InlineData(100f, 5f, 10f)]
+    [InlineData(325f, 17f, 33f)]
+    [InlineData(1000f, 50f, 100f)]
+    public void TagHLeavesTheFactorOutOfTheModifierFormOnly(float wood, float lineGems, float weighedGems)
+    {
+        BootWithWoodRange();
+        Collection.CookBook.Tag = "H";
+        // Under tag H the modifier form takes the gem line as it is (325 wood: 16.25, rounded up
+        // to 17) while the amount-and-resource form still divides by 0.5.
+        Assert.Equal(-lineGems, Shop.CalculateCost(Mod("resource_wood", -wood)).Current);
+        Assert.Equal(-weighedGems, Shop.CalculateCost(wood, (Resource)Get("resource_wood")).Current);
+    }
+
+    [Theory]
+    [InlineData(10, 100f)]
+    [InlineData(55, 550f)]
+    [InlineData(100, 1000f)]
+    public void GainRunsTheConversionBackwards(int gems, float wood)
+    {
+        BootWithWoodRange();
+        // Prices that need no rounding come back to the wood they buy, and that wood costs the
+        // same gems again.
+        var gain = Shop.CalculateGain(gems, (Resource)Get("resource_wood"));
+        Assert.Equal(wood, gain.Current);
+        Assert.Equal(-gems, Shop.CalculateCost(gain.Current, (Resource)Get("resource_wood")).Current);
     }
 
     [Fact]
@@ -93,8 +156,7 @@
     [Fact]
     public void RushTiersAndHalfCost()
     {
-        Scene.Boot();
-        Scene.Settings("rush.range_1", 60, "rush.range_2", 600, "rush.range_3", 3600, "rush.factor_1", 3, "rush.factor_2", 2, "rush.factor_3", 1);
+        BootWithRushTiers();
         // 4000 s weighs 540 s at factor 3, 3000 s at factor 2 and 400 s at factor 1, 8020 in all;
         // × 2 / 6000 = 2.67, rounded up to 3. The first 60 s are free, so 60 s costs nothing and
         // 61 s costs 1.
@@ -118,13 +180,30 @@
         Collection.CookBook.VersionOverride.UseHalfRushCost = true;
         Collection.CookBook.VersionOverride.HalfRushCost = 4;
         Assert.Equal(-4, Shop.CalculateHalfCost(61).Current);
+        // The override price holds for the hut as well.
+        Assert.Equal(-4, Shop.CalculateHalfCost(hut).Current);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1289, 1f)]
+    [InlineData(1291, 2f)]
+    [InlineData(4979, 3f)]
+    [InlineData(4981, 4f)]
+    [InlineData(86400, 31f)]
+    public void RushPriceStepsWhereTheWeighedTimeCrossesAGem(int seconds, float gems)
+    {
+        BootWithRushTiers();
+        // Every 3000 weighed seconds make a gem, rounded up. 1289 s weigh 540 × 3 + 689 × 2 =
+        // 2998, still 1 gem, and 1291 s weigh 3002, so 2; 4979 s weigh 7620 + 1379 = 8999, so 3,
+        // and 4981 s weigh 9001, so 4. A day weighs 7620 + 82800 = 90420: 30.14, rounded up to 31.
+        Assert.Equal(-gems, Shop.CalculateRushCost(seconds).Current);
     }
 
     [Fact]
     public void InstantBuyPricesTimeAlongTheCurveWithinClamps()
     {
-        Scene.Boot();
-        Scene.Settings("rush.range_1", 60, "rush.range_2", 600, "rush.range_3", 3600, "rush.factor_1", 3, "rush.factor_2", 2, "rush.factor_3", 1);
+        BootWithRushTiers();
         GlobalSettings.ParsePlayfab(new Dictionary<string, string> { { "instantBuy", "{\"factor\": 2, \"min\": 1, \"max\": 41}" } });
         // The top tier reads the curve at 1: 14400 s × 300 left / 41 = 105366 s of rush, priced
         // 101766 + 2 × 3000 + 3 × 540 = 109386, × 2 / 6000 = 37 gems, doubled.
@@ -190,6 +269,15 @@
         Assert.Equal(400, Shop.CalculateRefill(Mod("resource_wood", 0)).Current);
         var woodPack = Shop.Get(Shop.Get("shop_wood"));
         Assert.Equal(250, Shop.CalculateRefill(woodPack, 0.5f).Current);
+        // Wood already in stock takes up free capacity: with 150 more stored the refill shrinks to
+        // 250, which the pack still fills, and with 300 more both stop at 100.
+        var wood = Get("resource_wood");
+        wood.Amount.Current += 150;
+        Assert.Equal(250, Shop.CalculateRefill(Mod("resource_wood", 0)).Current);
+        Assert.Equal(250, Shop.CalculateRefill(woodPack, 0.5f).Current);
+        wood.Amount.Current += 150;
+        Assert.Equal(100, Shop.CalculateRefill(Mod("resource_wood", 0)).Current);
+        Assert.Equal(100, Shop.CalculateRefill(woodPack, 0.5f).Current);
 
         var rolls = Enumerable.Range(0, 200).Select(i => Shop.GenerateGems().Current).ToList();
         // 200 default rolls all fall between 1 and 3 gems; the calls with arguments below give
